The seven overrides that describe the Ethernet connector and the network interface subprocess are hard to take in. Each returns a single value but is spread over at least seven lines, and the subprocess kind sits in the middle of the connector's values, away from its own name and alias. Make this section short enough to read at a glance, with the connector's values together and the subprocess's values together, and correct the misspelled region title. Every property must keep its name, type and accessibility, and return the same value, still obtained on each access.

The overrides in NetworkInterfaceHighLevelHelper are really a small table. Each one answers a single question from ConnectorInterfaceHighLevelHelper with a single expression: a Helper.GetKind call, or a static member of EthernetConnectorCatalogItem or NetworkInterfaceCatalogItem. None of them has a branch, a local variable or a side effect of its own. The code gives that table the shape of real logic, though, because every getter has its own nested block.

The cost is easy to count. Five of the properties take seven lines each, and the two that carry a comment take nine, so 53 lines express seven values. What matters to a maintainer is which kind or catalog item is paired with which property, and those names are separated by braces. A wrong pairing, such as the connector's alias taken from the subprocess's catalog item, would be easy to overlook in that layout.

The order makes it worse. ConnectorKind and ConnectorPortKind come first, then InterfaceSubprocessKind, then ConnectorXName and ConnectorAliasName, and only then InterfaceSubprocessXName and InterfaceSubprocessAliasName. The order follows the type of the value, kinds before names, while the property names describe two things: a connector with its port, and a subprocess. To check everything said about the subprocess, I have to read past the connector's names.

I want each override on one line, in two groups. The first region holds the four connector properties, and the second holds the three subprocess properties, with InterfaceSubprocessKind moved next to its XName and alias. The two region titles then say what each group describes. This also removes the current title, which spells "Overridden" as "Overriden" and says "Methods" although everything in it is a property.

For the one-line form I choose expression-bodied properties. An expression body is still a getter, so the expression runs every time the property is read, exactly as the return statement does now. A get-only auto-property with an initializer looks almost the same, but it would evaluate once, while the object is being constructed. That would call Helper.GetKind earlier than today and keep the result, which contradicts the existing comment that nothing is cached here. The difference between the two forms is only the arrow against an equals sign after an accessor list, so it deserves care.

Another option is to keep the accessor and write it as a single-line get block. That works in any version of C#, but it still leaves four lines per property and most of the visual noise. Expression-bodied properties need C# 6 or later. Nothing in these lines uses a feature from that version, so the language version set for the project still has to be checked, although it is probably recent enough.

I also consider passing the seven values to the base class in one object, which would turn the table into data. That would change the contract of ConnectorInterfaceHighLevelHelper, and other helpers probably derive from it too. The awkwardness is in how this class writes its answers, not in the questions the base class asks, so I leave the contract alone.

Two examples show that the values stay put. When the base class reads ConnectorKind, the present getter returns the result of Helper.GetKind with EthernetConnectorKind as the type argument, and the new property returns the result of the same call. When it reads InterfaceSubprocessAliasName, it gets NetworkInterfaceCatalogItem.DisplayName both before and after. If that display name changed between two reads, both forms would pick up the new text on the second read.

The declared types also stay as they are: KindInfo for the three kinds, XName for the two names and string for the two aliases. That matters for the XName properties, because an expression body converts its value to the declared type under the same rules as a return statement. Whatever type the Name members have, an assignment that compiles today compiles in the new form. Moving InterfaceSubprocessKind has no effect on the base class either, since an override is found by its signature and not by its position in the class.

Both existing comments still hold, so I keep their wording and place them above the properties they describe. The one about Helper.GetKind speaks of every kind override, which includes InterfaceSubprocessKind in the second region. The one about the shared catalog entry stays with ConnectorXName, directly before ConnectorAliasName, which is the pair it explains. I add no further comments, because the region titles and the property names already carry the rest.

A test should pin down the pairing, since a slip could break it here and still compile. The properties are protected and the class is sealed, so a test cannot reach them from a subclass. It would have to use reflection or inspect what the helper builds through INetworkInterfaceHighLevelHelper. The useful assertions are that the connector properties use the Ethernet kinds and EthernetConnectorCatalogItem, and that the subprocess properties use NetworkInterfaceKind and NetworkInterfaceCatalogItem. Those assertions should pass on the present code as well as on the new code, which is what a purely structural rewrite calls for.

@@ -19,69 +19,31 @@
     internal sealed class NetworkInterfaceHighLevelHelper
         : ConnectorInterfaceHighLevelHelper, INetworkInterfaceHighLevelHelper
     {
-        #region Overriden Methods
+        #region Overridden Connector Properties
 
-        protected override KindInfo ConnectorKind
-        {
-            get
-            {
-                // Every kind override resolves through Helper.GetKind on each access; nothing is
-                // cached here.
-                return Helper.GetKind<EthernetConnectorKind>();
-            }
-        }
+        // Every kind override resolves through Helper.GetKind on each access; nothing is
+        // cached here.
+        protected override KindInfo ConnectorKind => Helper.GetKind<EthernetConnectorKind>();
 
-        protected override KindInfo ConnectorPortKind
-        {
-            get
-            {
-                return Helper.GetKind<EthernetConnectorPortKind>();
-            }
-        }
+        protected override KindInfo ConnectorPortKind => Helper.GetKind<EthernetConnectorPortKind>();
 
-        protected override KindInfo InterfaceSubprocessKind
-        {
-            get
-            {
-                return Helper.GetKind<NetworkInterfaceKind>();
-            }
-        }
+        // The connector's XName and alias both come from EthernetConnectorCatalogItem, so
+        // the two stay consistent with that catalog entry.
+        protected override XName ConnectorXName => EthernetConnectorCatalogItem.Name;
 
-        protected override XName ConnectorXName
-        {
-            get
-            {
-                // The connector's XName and alias both come from EthernetConnectorCatalogItem, so
-                // the two stay consistent with that catalog entry.
-                return EthernetConnectorCatalogItem.Name;
-            }
-        }
+        protected override string ConnectorAliasName => EthernetConnectorCatalogItem.DisplayName;
 
-        protected override string ConnectorAliasName
-        {
-            get
-            {
-                return EthernetConnectorCatalogItem.DisplayName;
-            }
-        }
+        #endregion Overridden Connector Properties
 
-        protected override XName InterfaceSubprocessXName
-        {
-            get
-            {
-                return NetworkInterfaceCatalogItem.Name;
-            }
-        }
+        #region Overridden Interface Subprocess Properties
 
-        protected override string InterfaceSubprocessAliasName
-        {
-            get
-            {
-                return NetworkInterfaceCatalogItem.DisplayName;
-            }
-        }
+        protected override KindInfo InterfaceSubprocessKind => Helper.GetKind<NetworkInterfaceKind>();
 
-        #endregion Overriden Methods
+        protected override XName InterfaceSubprocessXName => NetworkInterfaceCatalogItem.Name;
+
+        protected override string InterfaceSubprocessAliasName => NetworkInterfaceCatalogItem.DisplayName;
+
+        #endregion Overridden Interface Subprocess Properties
 
         #region INetworkInterfaceHighLevelHelper Methods
 
